The progress screen loses track of which diagram page it is on. When a page turn is refused because the player may not view diagrams, the diagram stays but the position still moves and the sentence panel can vanish, so a later permitted turn skips pages. Reopening the screen shows the first page while the arrows carry on from the old position. Arrows should always step from the page on screen, a refused turn should change nothing but show its tip, and the scheduler, word order, sentence and review controls should depend only on the page displayed, including any page past the fifth.

The screen keeps its position in curentPage, while what the player sees is whatever ShowDiagramPage last enabled. These are two separate facts, and nothing ties them together. The left handler and LoadWordAfter write the index first and ask for the page afterwards, and ShowDiagramPage never writes the index at all. Whenever one of them happens without the other, the arrows begin to count from a page that is not on screen.

The refused turn is the clearest case. In the left handler the index moves, then goSentense is switched according to the new index, and only then is CouldShowDiagram asked. If the answer is no, the tip appears and the method returns with the old diagram still showing. The handler's own comment says the displayed diagram is left unchanged, which is right, but the index and the sentence panel have already changed by then.

With five diagrams, take a player on page 0 who has no right and presses left. Today curentPage becomes 4 and goSentense is turned off, while diagram 0 and its buttons remain. If the right is then granted while the screen stays open, the next left shows page 3, and page 4 is passed over. With the new flow the first press computes 4 as the target, is refused, and leaves curentPage at 0 with the panel still there. The permitted press then shows page 4.

Opening the screen has the opposite fault. WordSchedule ends with ShowDiagramPage(0), which displays the first diagram but does not reset curentPage. Suppose the player leaves on page 3 and the main menu calls WordSchedule again on the same component. Page 0 appears, yet a right turn computes 3 plus 1 and lands on page 4. Under the new lines the same call sets the index to 0, so the right turn lands on page 1.

The cure I prefer is to give the index a single writer. ShowDiagramPage already rejects pages outside the array, so assigning curentPage directly after that guard means the index is always a valid page and always the one being shown. Callers then only say where they want to go. Resetting the index by hand in WordSchedule and undoing it on refusal in both handlers would also work, but it would leave four places that must agree for ever.

Both directions then share one method, TurnPage, which takes a step of -1 or 1. It works out the target into a local, runs the permission check that LoadWordAfter holds today, and only afterwards calls ShowDiagramPage. The condition, the tip and the jump to the shop keep their present form, and the left button goes through that same check instead of its own copy. I do not want to alter who may see a diagram, only what happens to the page position when the answer is no.

The wrap-around deserves care because a negative step and the remainder operator do not mix: -1 % 5 is -1 in C#, which is why the left handler treats page 0 separately. I use two plain comparisons instead. Below zero gives the last index, at or above the length gives 0, anything else is returned as it is. From 0 with step -1 and five diagrams that is 4, and from 4 with step 1 it is 0, the same results as today.

An empty diagrams array also stays harmless this way. Stepping left yields -1 and stepping right yields 0, and the guard in ShowDiagramPage ignores both. Today the right turn takes a remainder by diagrams.Length, which throws when the length is zero. It is an unlikely setup and not my reason for the change, but I am glad that the shared calculation removes that division from the left button as well.

The controls need the same treatment as the index. ShowDiagramPage handles page 0, pages 1 to 3 and page 4 in three branches, and a page above 4 falls through all of them. A sixth diagram would therefore keep the review button when reached from page 4, but the scheduler when reached by stepping left from page 0. How the page was reached should not decide that.

I replace the branches with a small method that derives everything from curentPage. The scheduler and goSentense belong to the first page, the review button belongs to page 4, and the upload button stays hidden as it is in every branch now. Pages 0 to 4 get exactly the buttons they get today, while later pages get none of these. Naming the two special indices as constants also saves the reader from working out what a bare 4 stands for.

The word order button has one more leak. SetWordSelectButton is public and sets visibility from the book id alone, so any call made with a non-zero book id while another page is displayed brings the button back there. I add the page to its condition. On page 0 the rule is still BookId != 0, and elsewhere the button stays hidden. Its signature does not change, and the label is still set from the policy that is passed in, so existing calls remain valid.

That allows WordSchedule to become simpler. It turns goSentense on at the start and sets the order button halfway through, both before the page is chosen. With the page position still holding the value from the last visit at that moment, the early button call would even hide it for an instant. Since the closing ShowDiagramPage call now settles all of these controls, I drop both early steps and leave the progress data handling alone.

Order matters inside ShowDiagramPage. The index has to be assigned before the controls are refreshed, because both the new method and SetWordSelectButton read it. It must also come after the range guard, so that a rejected page leaves no trace. The diagram itself is still enabled and refreshed before the controls, as it is now. The header comment and the summary on curentPage both describe the old division of work, so they have to be brought in line.

A test should pin the behaviour rather than the helpers. The existing tests already press both arrows and check the review button, so the new cases fit beside them: refuse a turn from page 0, check that diagram 0 and goSentense are still active, grant the right and expect the adjacent page. A second case goes to page 3, calls WordSchedule again, turns right and expects page 1. A third calls SetWordSelectButton on page 1 and expects the button to stay hidden.

@@ -2,10 +2,11 @@
  * Drives the learning-progress screen: diagram pages cycled with left and right buttons, plus
  * controls for the example-sentence toggle, word selection order, schedule, hard review and
  * progress upload. WordSchedule fills the progress bars from BookShelf data and opens page 0, and
- * ShowDiagramPage decides which buttons each page shows. Saving follows one pattern: show the
- * loading popup, write progress locally, then upload through GameManager in a coroutine whose
- * callback hides the popup on success or offers a retry. Page changes depend on the player's
- * permission to view diagrams at server time.
+ * ShowDiagramPage is the only place that moves to another page; the controls follow the page it
+ * shows. Saving follows one pattern: show the loading popup, write progress locally, then upload
+ * through GameManager in a coroutine whose callback hides the popup on success or offers a retry.
+ * Page changes depend on the player's permission to view diagrams at server time; a refused
+ * change leaves the page and its controls as they are.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,14 @@
 	
 	
 	public UILabel lblShow;										// 显示相应提示
+	
+	// 有专属控件的页
+	private const int SCHEDULE_PAGE = 0;						// 词汇安排页
+	private const int REVIEW_PAGE = 4;							// 复习入口页
+	
 	/// <summary>
-	/// Index into diagrams, kept within 0..diagrams.Length-1 by the wrap-around in the left and
-	/// right handlers.
+	/// Index into diagrams of the page on screen. Only ShowDiagramPage assigns it, after checking
+	/// that the page lies within 0..diagrams.Length-1.
 	/// </summary>
 	private int curentPage = 0;									// 表明当前显示哪张diagram
 	
@@ -65,7 +71,7 @@
 	// 单词安排
 	public void WordSchedule()
 	{
-		NGUITools.SetActive(goSentense, true);
+		// 例句和选择模式等控件由最后的 ShowDiagramPage 统一设置
 		
 		// 获取进度条数据		
 		List<LearnProgressData> data_list = BookShelf.Instance.GetLearnProgress();
@@ -79,8 +85,6 @@
 			data_list.RemoveRange( Constants.MAX_LEARN_PROGRESS_SHOW_COUNT , (data_list.Count-Constants.MAX_LEARN_PROGRESS_SHOW_COUNT) );
 		}
 		
-		SetWordSelectButton( BookShelf.Instance.ActiveBookProcess.SelectPolicy );
-
 		learnProgressScript.CreateProgressBarList( data_list );
 		
 		LearnProgressData lastdata = BookShelf.Instance.GetTodayLearnProgress();
@@ -121,8 +125,8 @@
 				);
 		}
 		
-		// 激活第一张图片
-		ShowDiagramPage(0);
+		// 每次打开都从词汇安排页开始, 当前页也随之复位
+		ShowDiagramPage( SCHEDULE_PAGE );
 		return;
 	}
 	
@@ -281,10 +285,12 @@
 	// 更新外观 boolen needtip 是否需要提示文字
 	public void SetWordSelectButton( EWordSelectPolicy policy , bool needtip = false)
 	{
-		// The policy button is hidden while the active progress has book id 0; the label shows the
-		// current order, not the one a click would switch to.
+		// The policy button belongs to the schedule page and is hidden on every other page, and
+		// also while the active progress has book id 0; the label shows the current order, not the
+		// one a click would switch to.
 		selectPolicyButton.gameObject.SetActive( 
-			BookShelf.Instance.ActiveBookProcess.BookId != 0 ) ;
+			curentPage == SCHEDULE_PAGE 
+			&& BookShelf.Instance.ActiveBookProcess.BookId != 0 ) ;
 		
 		// 反正都有字了
 		if ( policy == EWordSelectPolicy.Alphabetic) {
@@ -318,12 +324,15 @@
 	// 展示diagram指定页
 	void ShowDiagramPage(int page)
 	{
-		// Out-of-range pages are ignored. Otherwise every active diagram is turned off before the
-		// requested one is enabled and refreshed, so only one page shows.
+		// Out-of-range pages are ignored and leave the current page as it was. Otherwise the page
+		// becomes the current one, and every active diagram is turned off before the requested one
+		// is enabled and refreshed, so only one page shows.
 		if(page < 0 || page >= diagrams.Length)
 			return;
 		
-		//  默认激活词汇安排
+		curentPage = page;
+		
+		// 先关闭所有diagram, 再激活指定页
 		for(int i = 0; i < diagrams.Length; i++)
 		{
 			if(diagrams[i].activeSelf)
@@ -335,73 +344,33 @@
 		diagrams[page].SetActive(true);
 		diagrams[page].GetComponent<WordDiagramUI>().RefreshUI();
 
-		// Button visibility per page: page 0 shows the scheduler and the policy button (subject to
-		// SetWordSelectButton's book-id check), pages 1 to 3 hide them all, and page 4 shows only
-		// the review button. Pages above 4 leave visibility as it was; the upload button is hidden
-		// on every handled page.
-		if ( page == 0 ) {
-			uploadButton.gameObject.SetActive(false);
-			schedulerButton.gameObject.SetActive(true);
-
-			SetWordSelectButton( BookShelf.Instance.ActiveBookProcess.SelectPolicy );
-			
-			reviewSceneButton.gameObject.SetActive(false);
-		} else if ( page > 0 && page < 4 ) {
-			uploadButton.gameObject.SetActive(false);
-			schedulerButton.gameObject.SetActive(false);
-			selectPolicyButton.gameObject.SetActive( false );
-			
-			reviewSceneButton.gameObject.SetActive(false);
-		} else if( page == 4 ) {
-			uploadButton.gameObject.SetActive(false);
-			schedulerButton.gameObject.SetActive(false);
-			selectPolicyButton.gameObject.SetActive( false );
-			reviewSceneButton.gameObject.SetActive(true);
-		}
+		RefreshPageControls();
+	}
+	
+	// 根据当前页刷新控件显示
+	void RefreshPageControls()
+	{
+		// Visibility depends only on the current page, never on how it was reached: the schedule
+		// page shows the scheduler, the sentence panel and the policy button (subject to
+		// SetWordSelectButton's book-id check), the review page shows only the review button, and
+		// every other page shows none of them. The upload button is hidden on all pages.
+		bool onSchedulePage = ( curentPage == SCHEDULE_PAGE );
+		bool onReviewPage = ( curentPage == REVIEW_PAGE );
+		
+		uploadButton.gameObject.SetActive( false );
+		schedulerButton.gameObject.SetActive( onSchedulePage );
+		reviewSceneButton.gameObject.SetActive( onReviewPage );
+		
+		// 在第一个页面时，例句选择相应的操作界面显示
+		NGUITools.SetActive( goSentense , onSchedulePage );
+		
+		SetWordSelectButton( BookShelf.Instance.ActiveBookProcess.SelectPolicy );
 	}
 	
 	// 左边按钮点击
 	public void OnLeftButtonClicked()
 	{
-		if( curentPage != 0 ) 
-		{ 
-			// From a non-zero page this steps back one; from page 0 it wraps to the last page, so
-			// with 5 diagrams page 0 becomes 4.
-			curentPage = (curentPage-1)%diagrams.Length ; 
-		}
-		else 
-		{ 
-			curentPage = diagrams.Length - 1 ; 
-		}
-		
-		// 在第一个页面时，例句选择相应的操作界面显示
-		if( curentPage == 0 )	
-			NGUITools.SetActive ( goSentense , true );
-		else
-			NGUITools.SetActive( goSentense , false );
-		
-		// 发现
-		if(!GameManager.GetInstance().CurrentPlayer.CouldShowDiagram(
-			ServerTime.GetNewTime().Now))
-		{
-			// No right
-			GameLoadingPopupManager.Instance.ShowTipAlone(
-				LocalizationX.instance.Get("DIAGRAM_NO_RIGHT"), 
-				delegate () {
-				// 跳转到商店摩天轮界面
-				MainMenu.instance.ShowShop();
-				MainMenu.instance.shopScreen.OnMasonry();
-			}, 
-				null,
-			GameLoadingPopup.ButtonStyle.OK);
-			
-			// When the player may not view diagrams at the current server time, the tip is shown
-			// and the displayed diagram is left unchanged.
-			return;
-		}
-		
-		// 显示预设物体页
-		ShowDiagramPage(curentPage);
+		TurnPage( -1 );
 	}
 	
 	// 右边按钮点击
@@ -419,15 +388,30 @@
 	// 改变单词后，又加载一次单词库
 	void LoadWordAfter()
 	{
-		// Steps forward with wrap-around, so with 5 diagrams page 4 becomes 0; the same
-		// sentence-panel and permission rules as the left button follow.
-		curentPage = (curentPage+1) % diagrams.Length ; 
-		
-		// 在第一个页面时，例句选择相应的操作界面显示
-		if( curentPage == 0 )	
-			NGUITools.SetActive ( goSentense , true );
-		else
-			NGUITools.SetActive( goSentense , false );
+		TurnPage( 1 );
+	}
+	
+	// 计算相邻页, 首尾相接
+	int GetNeighbourPage(int step)
+	{
+		int page = curentPage + step;
+		
+		// With 5 diagrams, stepping back from page 0 gives 4 and stepping forward from page 4
+		// gives 0.
+		if( page < 0 )
+			return diagrams.Length - 1;
+		if( page >= diagrams.Length )
+			return 0;
+		
+		return page;
+	}
+	
+	// 翻页, step 为 -1 向左, 为 1 向右
+	void TurnPage(int step)
+	{
+		// The target stays local until the permission check has passed. A refused turn only shows
+		// the tip, so the next permitted one still starts from the page on screen.
+		int page = GetNeighbourPage( step );
 		
 		// 发现
 		if(!GameManager.GetInstance().CurrentPlayer.CouldShowDiagram(
@@ -448,7 +432,7 @@
 		}
 		
 		// 显示预设物体页
-		ShowDiagramPage(curentPage);
+		ShowDiagramPage( page );
 	}
 	
 }
